A settings row has no way to show a new switch position without reporting it back. After construction, every call to ChangeState that really moves the switch also runs the row's callback. Code that only wants the row to mirror a value it has already applied therefore gets its own callback again. That means duplicated work, and possibly a loop when that code changes rows from inside another row's callback. Callers should be able to ask for a silent change: the switch, the On/Off text and the accessibility name all follow the new state, but the callback is not run. The existing one-argument ChangeState keeps notifying exactly as it does now.

Today ChangeState does three things. It writes _on or _off into OnOff.Text. It assigns _Switch.State. It then sets the automation name to the label, " : " and the On/Off text. Assigning State is what makes the SwitchButton raise Toggled. The comment on _isInitialFinish says that event is still raised inside the constructor's ChangeState call, so Toggled fires synchronously during the assignment. switchToggle then repeats the text and name update and calls _functionCall with true or false.

The only thing that keeps the delegate quiet is _isInitialFinish, and it flips to true once the constructor ends. From then on a caller cannot move the switch without its delegate running. The delegates are handlers in the calling code, such as the ones passed as RegistryTemporarilyFiles or Notify_Event. The same code also calls setting_temporarily.ChangeState(state) and setting_junkFile.ChangeState(false), probably to bring child rows in line with a parent. Each of those calls that actually moves the switch runs the child's handler again, even when the caller has already written the value itself.

What I want is a second form of ChangeState that takes a notify flag. ChangeState(bool) stays and forwards with notify set to true, so every current call compiles and behaves as before. With notify false, the row still moves the switch and updates its text and accessibility name, but switchToggle does not call the delegate.

The code suggests a few other ways to do this. One is to flip _isInitialFinish back to false around the assignment. That would overload a field whose comment ties it to construction, and it would need restoring anyway. Another is to leave the Toggled handler alone and have callers pass a guard into their own delegates. That pushes row mechanics into every caller. A third is to unsubscribe switchToggle from _Switch.Toggled around the assignment. That also works, but it is easy to get wrong if an exception escapes, and it reads worse than a plain field. I prefer a dedicated _suppressNotify field that ChangeState sets before the assignment and restores in a finally block. switchToggle then checks it next to _isInitialFinish. This depends on Toggled being raised during the State assignment, which is what the existing field comment already relies on.

I restore the previous value of the flag rather than forcing it to false. In practice, though, nesting inside a silent call cannot reach the delegate, because the suppressed Toggled handler does nothing. The case that matters is the other way round. A delegate running from a notifying toggle may call ChangeState on its own row with notify false. The inner call sets the flag and the finally block puts back false. The outer call never touched the flag, so nothing is left stuck. Using try/finally also means that an exception thrown by SwitchButton while changing state cannot leave the row permanently muted.

The text and automation-name update exists three times: once in ChangeState and once in each branch of switchToggle. The silent path needs ChangeState to do the full visual update on its own, because switchToggle now skips the whole body while suppressed. So I move that update into a private UpdateStateText(bool). It writes _on or _off into OnOff.Text and then sets the name from ObjText.Text, " : " and OnOff.Text. The three copies then cannot drift apart. The names it produces are the same as before: switchToggle used _on and _off directly, and ChangeState used OnOff.Text, which held that same string. The comment about what screen readers announce moves with the code into the helper. If MUI_On or MUI_Off is missing, the text is still empty and the name still ends in " : ", just as today.

There is one small change of order in the notifying path. The old ChangeState set the automation name after the State assignment, so after the delegate had run. The new one sets it before. Toggled then runs the same update again before calling the delegate. The end state is the same unless the delegate itself calls ChangeState with the opposite value. In that case the nested call now performs the last update, and the name still matches OnOff.Text, which is the property that matters.

Here are two examples for a row built as new SettingObj(label, true, handler). Calling ChangeState(false) today sets OnOff.Text to the Off string, sets State to Off, raises Toggled, and calls handler(false) once. The name becomes the label plus " : " plus the Off string. After the change that call does exactly the same. Calling ChangeState(false, false) on a fresh row with the same setup moves the switch to Off and gives the same text and name, but handler is never called. A silent ChangeState(true) on a row already On moves nothing. If Toggled fires at all in that case, the handler is suppressed. Otherwise the result is the same as today's no-change call.

Some edges stay unchanged. The constructor still calls the one-argument ChangeState while _isInitialFinish is false, so the initial state still never reaches the delegate. A null delegate is still checked before every call. A user flipping the switch by hand still notifies, because _suppressNotify is false outside ChangeState. I also update the header comment and the summary of switchToggle so they mention the silent case. I add summaries to both ChangeState forms so the notify parameter documents itself.

A test should pin down a few things. Toggling after a notifying ChangeState calls the delegate exactly once with the right bool. A silent ChangeState leaves the delegate uncalled but leaves OnOff.Text and the automation name matching the new state. After a silent call, a user toggle or a later notifying ChangeState calls the delegate again. That last check shows the flag is restored. One more case is worth covering: a delegate that calls ChangeState on its own row with notify false does not cause a second callback.

@@ -3,7 +3,8 @@
  * name of the form "label : state". When the switch settles on a new state after construction, the
  * row updates its text and calls the SwitchDelegate with true or false. ChangeState sets the
  * switch directly, so after construction it also triggers the delegate whenever it actually
- * changes the state.
+ * changes the state, unless the caller asks for a silent change, in which case only the switch,
+ * the On/Off text and the accessibility name follow the new state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// state never reaches the delegate.
         /// </summary>
         private bool _isInitialFinish = false;
+        /// <summary>
+        /// True while ChangeState moves the switch on a caller's behalf without notifying, so the
+        /// Toggled event it raises does not reach the delegate.
+        /// </summary>
+        private bool _suppressNotify = false;
         private string _on;
         private string _off;
 
@@ -47,19 +53,51 @@
             _isInitialFinish = true;
         }
 
+        /// <summary>
+        /// Moves the switch to the given state. After construction the delegate is called when the
+        /// state actually changes.
+        /// </summary>
         public void ChangeState(bool state)
         {
-            if (state == true)
+            ChangeState(state, true);
+        }
+
+        /// <summary>
+        /// Moves the switch to the given state. When notify is false the row only shows the new
+        /// state and the delegate is not called, which suits callers that mirror a value they have
+        /// already applied themselves.
+        /// </summary>
+        public void ChangeState(bool state, bool notify)
+        {
+            bool previous = _suppressNotify;
+            _suppressNotify = !notify;
+
+            try
             {
-                OnOff.Text = _on;
-                _Switch.State = SwitchButton.SwitchButtonState.On;
+                UpdateStateText(state);
+
+                if (state == true)
+                {
+                    _Switch.State = SwitchButton.SwitchButtonState.On;
+                }
+                else
+                {
+                    _Switch.State = SwitchButton.SwitchButtonState.Off;
+                }
             }
-            else
+            finally
             {
-                OnOff.Text = _off;
-                _Switch.State = SwitchButton.SwitchButtonState.Off;
+                _suppressNotify = previous;
             }
- 
+        }
+
+        /// <summary>
+        /// Shows the On/Off text for the given state and refreshes the accessibility name.
+        /// </summary>
+        private void UpdateStateText(bool state)
+        {
+            OnOff.Text = state ? _on : _off;
+
             // Screen readers then announce, for example, "Sync : Off".
             _Switch_Button.SetValue(AutomationProperties.NameProperty, ObjText.Text + " : " + OnOff.Text);
         }
@@ -75,16 +113,16 @@
 
         /// <summary>
         /// Only On and Off are handled, because SwitchButton raises Toggled only when it settles on
-        /// one of those two states.
+        /// one of those two states. A silent ChangeState has already updated the text and name,
+        /// so nothing is done while notification is suppressed.
         /// </summary>
         private void switchToggle(object sender, ToggleEventArgs e)
         {
-            if (_isInitialFinish)
+            if (_isInitialFinish && !_suppressNotify)
             {
                 if (e.State == SwitchButton.SwitchButtonState.On)
                 {
-                    OnOff.Text = _on;
-                    _Switch_Button.SetValue(AutomationProperties.NameProperty, ObjText.Text + " : " + _on);
+                    UpdateStateText(true);
 
                     if (_functionCall != null)
                     {
@@ -93,9 +131,7 @@
                 }
                 else if (e.State == SwitchButton.SwitchButtonState.Off)
                 {
-                    OnOff.Text = _off;
-
-                    _Switch_Button.SetValue(AutomationProperties.NameProperty, ObjText.Text + " : " + _off);
+                    UpdateStateText(false);
 
                     if (_functionCall != null)
                     {
